Subclient filters can already select VMs and disks by tag, but nothing else in the contract supports tags. A client cannot ask the host which tags exist, so the user has to type one from memory, and automatic discovery cannot be based on a tag at all. Please let clients request the tags on VMs, the tags on disks and the values of a chosen tag, and let automatic discovery work by tag. Code should also be able to find out which tag listing belongs to a given filter or discovery type. Existing names and numbers must stay exactly as they are.

The filter enum already treats tags as something to select on. DISK_TAG = 9 is documented as filtering a VM by disk tags, and VM_TAG = 14 as filtering by tag. The rest of the contract does not follow through. The general browse requests run up to DISK_ACCESS_OBJECTS = 40 with no request for tags, and the automatic discovery types end at DATA_CENTER_AFFINITY = 8 with no tag entry. A client can therefore send a tag filter but has no contract value for asking which tags there are.

The cause is simply missing vocabulary. These enums are what a client and server use to name an operation, so an operation without a member cannot be requested in a typed way. A caller could cast a bare number, but that leaves an undocumented integer in calling code, and the serializers do not accept it as a proper member. The gap has to be closed in the contract itself.

I want three browse requests, because there are three different questions. VM_TAGS_ON_HOST lists the tags assigned to VMs, DISK_TAGS_ON_HOST lists those assigned to disks, and TAG_VALUES_ON_HOST lists the values of a tag that has already been chosen. One combined request would be shorter, but the filter enum separates VM tags from disk tags, and a picker for a disk filter that offers tags found only on VMs would lead users to filters that match nothing. The values request is shared, since by then the tag is known.

The numbers are 41, 42 and 43, directly after 40. The comment on the browse enum says IDs should not be removed because they might be persisted in the database, so I only append and never reuse or shift. The vCloud requests occupy their own range starting at 101, and I record that in the enum comment, because this is the moment when the general range grows and the next person to extend it needs the same rule.

For discovery, TAG_AFFINITY = 9 follows DATA_CENTER_AFFINITY = 8 and keeps the affinity naming. I considered telling people to express tags through a wildcard pattern instead, but a pattern and a tag are different kinds of criteria, and overloading one value would leave the receiver guessing which was meant. The summary of that enum currently says nothing about stability, so I add a short note that its IDs must not be removed or renumbered. Discovery settings are probably saved with a subclient, which makes the same caution sensible here.

Members alone would leave one piece of knowledge in comments only: which listing feeds which selection. Every screen offering a tag picker would have to repeat that pairing, and swapping the VM and disk requests is an easy mistake. So I add a small static class, VMTagBrowseExtensions, with GetTagBrowseReqType for the filter type and an overload for the discovery type. It sits beside the enums it connects. The comments on the two tag filters also point to their request, so someone reading the contract finds the link without the helper.

The helper returns a nullable browse type. Most filter and discovery types have nothing to do with tags, and for those null says plainly that there is no tag listing to ask for. Returning some ordinary browse value instead would look like a request worth sending, and throwing would force callers to check the type first, which is the very question they are asking. A number outside the defined members also falls through to null, which suits a client that meets a value it does not know.

Two inputs show the difference. Today (VSAutoDiscoverType)9 is an undefined value whose ToString gives "9", and XML carrying the text TAG_AFFINITY for that enum fails to deserialize. Afterwards the same cast prints TAG_AFFINITY and the XML text reads back as value 9. On the filter side, VM_TAG has no counterpart among the browse requests today; afterwards VMSubclientDiskFilterType.VM_TAG.GetTagBrowseReqType() gives VM_TAGS_ON_HOST, which is 41, DISK_TAG gives DISK_TAGS_ON_HOST, which is 42, and DISK_PATH gives null.

Compatibility is the main risk, and it runs in one direction. No existing member changes its name or number, so messages and stored values that are valid now keep their meaning. The discovery options that carry a VMClientDiscoveryMode, and the restore options whose field starts as VSRestoreType.NONE, use enums I leave alone. What does matter is a peer built against the older contract: it cannot read the new names, so a client should send them only where the other side understands them.

That leads to something still to be checked outside this contract. The receiving side has to agree on 41 to 43 for browsing and 9 for discovery before a client relies on them, and the type of vendor decides which browse requests are supported at all. Declaring a member does not make a vendor answer it. Nothing sends the new values by itself, though, so until a caller opts in, the traffic stays as it is.

I leave the remark on both tag filters that they are used when the VM is managed by a Kubernetes cluster. Whether tags should also apply as filters elsewhere is a separate decision, and listing tags does not need it settled. The helper therefore says nothing about platform; it only relates a selection type to its listing. TAG_VALUES_ON_HOST is not returned by either overload, because it is a second step that needs a chosen tag.

Tests should pin the numbers first: 41, 42 and 43 for the requests and 9 for the discovery type, since a renumbering would compile cleanly and still break the contract. A round trip through the data contract serializer and the XML serializer for each new member confirms the EnumMember markings. For the helper, VM_TAG, DISK_TAG and TAG_AFFINITY should give their listings, and looping over all the remaining filter and discovery members should give null each time.

@@ -7,6 +7,8 @@
     /// Defines the browse request type
     /// The vendor of the browse request (e.g. Amazon Web Service) dictates, which browse request types are
     /// supported.
+    /// New general requests take the next free ID below 101, because the IDs from 101 on belong
+    /// to the vCloud requests.
     /// Note: Individual IDs should not be removed
     /// as it might break existing install where they are persisted in DB.     
     /// </summary>
@@ -264,6 +266,27 @@
         /// </summary>
         [EnumMember]
         DISK_ACCESS_OBJECTS = 40,
+
+        /// <summary>
+        /// Get the list of tags assigned to the VMs on the given host.
+        /// Supplies the choices for the VM tag filter and for automatic discovery by tag.
+        /// </summary>
+        [EnumMember]
+        VM_TAGS_ON_HOST = 41,
+
+        /// <summary>
+        /// Get the list of tags assigned to the virtual disks on the given host.
+        /// Supplies the choices for the disk tag filter.
+        /// </summary>
+        [EnumMember]
+        DISK_TAGS_ON_HOST = 42,
+
+        /// <summary>
+        /// Get the list of values in use for a selected tag on the given host.
+        /// Applies to VM tags and disk tags alike.
+        /// </summary>
+        [EnumMember]
+        TAG_VALUES_ON_HOST = 43,
 
         /// <summary>
         /// Get the list of VDCs in MultiTenant Cloud
@@ -400,6 +423,7 @@
         /// <summary>
         /// VM is filtered by disk tags
         /// Used when VM is managed by Kubernetes cluster.
+        /// The available tags are listed by <see cref="VMBrowseReqType.DISK_TAGS_ON_HOST"/>.
         /// </summary>
         [EnumMember]
         DISK_TAG = 9,
@@ -430,6 +454,7 @@
         /// <summary>
         /// VM is filtered by tag
         /// Used when VM is managed by Kubernetes cluster.
+        /// The available tags are listed by <see cref="VMBrowseReqType.VM_TAGS_ON_HOST"/>.
         /// </summary>
         [EnumMember]
         VM_TAG = 14
@@ -437,6 +462,8 @@
 
     /// <summary>
     /// Describes the VM auto discover details.
+    /// Note: Individual IDs should not be removed or renumbered,
+    /// new discover types are added at the end.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -495,6 +522,52 @@
         /// </summary>
         [EnumMember]
         DATA_CENTER_AFFINITY = 8,
+
+        /// <summary>
+        /// Automatic VM discover based on the tags assigned to the VM.
+        /// The available tags are listed by <see cref="VMBrowseReqType.VM_TAGS_ON_HOST"/>.
+        /// </summary>
+        [EnumMember]
+        TAG_AFFINITY = 9,
+    }
+
+    /// <summary>
+    /// Relates the tag based filter and discover types to the browse request listing their tags.
+    /// </summary>
+    public static class VMTagBrowseExtensions
+    {
+        /// <summary>
+        /// Gets the browse request which lists the tags to choose from for the given filter type.
+        /// </summary>
+        /// <param name="filterType">Subclient filter type.</param>
+        /// <returns>The browse request type, or null if the filter is not based on tags.</returns>
+        public static VMBrowseReqType? GetTagBrowseReqType(this VMSubclientDiskFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case VMSubclientDiskFilterType.VM_TAG:
+                    return VMBrowseReqType.VM_TAGS_ON_HOST;
+                case VMSubclientDiskFilterType.DISK_TAG:
+                    return VMBrowseReqType.DISK_TAGS_ON_HOST;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the browse request which lists the tags to choose from for the given discover type.
+        /// </summary>
+        /// <param name="discoverType">Automatic VM discover type.</param>
+        /// <returns>The browse request type, or null if the discovery is not based on tags.</returns>
+        public static VMBrowseReqType? GetTagBrowseReqType(this VSAutoDiscoverType discoverType)
+        {
+            if (discoverType == VSAutoDiscoverType.TAG_AFFINITY)
+            {
+                return VMBrowseReqType.VM_TAGS_ON_HOST;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
